A tab view definition cannot say which tab should be open when the control first appears, and its pages have nothing to identify them except a display title, which can be reworded, translated or repeated. Layout authors should be able to give a page a stable identifier of its own, name the page to open first by that identifier, and fetch a page from the definition by it. Serializing a tab view should fail with a clear message if two pages share an identifier or the page to open first does not exist. Definitions that use none of this must produce the same JSON as today.

TabViewDefinition describes a tab control to the client, and its pages travel in the list serialized as "tabs". The only thing on a page that could serve as an identity is Title, written as "title". Nothing on the control says which page is to be shown first. If a form is opened in order to correct an address, the server has no way to tell the client to start on the address tab, so that choice is left to whatever the client does by default.

The missing starting page is really the second half of the problem. To name a page there has to be something to name it by, and Title is a poor candidate. It is text for people: it gets reworded, it may be translated, and nothing stops two pages from carrying the same one. So I want an optional Key on TabPageDefinition that is never meant for display, and an optional InitialPageKey on the tab view that refers to it.

I considered an index into the list instead. It needs no new member on the page, but it silently points to a different tab as soon as somebody inserts a page in front or leaves one out for certain users. A boolean on each page is the other obvious form, yet it allows two pages to claim the first position and then somebody has to decide which one wins. A single reference on the control can name at most one page, and it keeps its meaning when the order changes.

The JSON needs care, because existing clients read it. Both new properties get a fixed name and NullValueHandling.Ignore, so they are absent as long as nobody sets them. A definition without keys therefore gains no "initialPageKey" and no "key" in its pages. On the page the JsonProperty attribute is required in any case, because TabPageDefinition is marked MemberSerialization.OptIn and an unmarked Key would never reach the client.

Take a control with the two pages titled "Allgemein" and "Adresse". Today the pages go out with their titles, and there is no member in which the wish to begin with "Adresse" could be stored. With the new members I set Key to "address" on the second page and InitialPageKey to "address" on the control. The control then carries "initialPageKey": "address", the second page carries "key": "address" next to its title, and the first page, whose Key is null, has no "key" entry at all.

A textual reference can be wrong, and that is the price of this design. If somebody types "adress", the client would receive a name that matches nothing and would probably fall back to some default tab without a word. I prefer to find this on the server, where the definition is built. A check in the setter of InitialPageKey would be too early: object initializers may assign it before Pages is filled, and a page can receive its Key later still.

The moment at which everything is known is serialization. Json.NET calls a method marked with OnSerializing before it writes the members of the object, and such a method may be private. CheckPageKeys takes that role: it collects the keys, rejects a repeated one, and then makes sure that InitialPageKey is found. For the misspelled example it throws a JsonSerializationException saying that InitialPageKey "adress" does not match the key of any page in this tab view. The attribute and StreamingContext live in System.Runtime.Serialization, which has to be imported.

Duplicates have to be rejected even when InitialPageKey is null. Once a page has a key, lookups rely on it, and a lookup that returns whichever page happens to come first would hide the mistake. Pages without a key are left out of this comparison, so any number of them may stand side by side. That matters for compatibility, since every page that exists now has no key and must continue to serialize.

Code that assembles a layout in several steps can use the identifier as well, for instance to get hold of a particular page and fill it further. FindPage does this for the pages of the one control. It returns null when nothing matches, when Pages has not been assigned, or when the requested key is null. The last case deserves its own condition, because a plain comparison would otherwise match a null key with the first page that has none. Being a method and not a property, FindPage does not show up in the JSON; the TypeScript generation probably looks at properties only as well, but that still has to be checked.

Keys are compared with the ordinary string equality of C#, so "Address" and "address" are two different keys. An empty string counts as a key like any other: two pages with an empty key collide, while a single one is accepted. I leave that as it is, since null already means "no key" and a second spelling for the same thing would only blur the rule. Null entries in Pages are skipped by both the lookup and the check, so the check does not introduce a new failure for a list that contains one.

Uniqueness holds per control only. If a page contains another tab view, that inner object is a TabViewDefinition of its own, and its callback runs when it is written. The same key may therefore occur in the outer and the inner control without conflict, and InitialPageKey never reaches into a nested one. Keys that are unique across a whole page would need a traversal of all container types, which does not belong in this class.

One detail concerns the exception. Json.NET probably invokes the callback through reflection, so a caller may see the JsonSerializationException wrapped in a TargetInvocationException. The message is preserved inside either way, and tests should look for it through the inner exceptions and not insist on the outer type. Reading JSON is not affected, because OnSerializing only applies to writing. The client also has to honour the new value before a user notices any difference; until then it most likely ignores the additional entries.

Tests should pin down first that a definition without keys contains neither "initialPageKey" nor "key". Next come the "address" example with both entries, the misspelled reference, a reference while Pages is null, and two pages sharing one key. Two pages without a key must pass. For FindPage I want a hit, a miss, and a null argument against a page without a key, which has to give null. A nested tab view that reuses a key of the outer one would confirm that the rule stays within one control.

@@ -4,11 +4,14 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace ElneVel.Core.ReactiveForm.LayoutDef
 {
 	/// <summary>
 	/// Definition zur Darstellung einer Registerkarten-Control.
+	/// Registerkarten können über einen Schlüssel angesprochen werden, z.B. um festzulegen, welche zuerst geöffnet ist.
+	/// Die Schlüssel werden beim Serialisieren geprüft.
 	/// </summary>
 	[GenerateTSCode]
 	public sealed class TabViewDefinition : IAnyLayoutElement, IElementWithReactions
@@ -26,6 +29,19 @@
 		}
 
 		/// <summary>
+		/// Schlüssel der Registerkarte, die beim ersten Anzeigen geöffnet sein soll (siehe <see cref="TabPageDefinition.Key"/>).
+		/// Ohne Angabe entscheidet der Client.
+		/// </summary>
+		[JsonProperty("initialPageKey", NullValueHandling = NullValueHandling.Ignore)]
+		public string InitialPageKey
+		{
+			// Null leaves the "initialPageKey" key out of the JSON. Whether the page exists is
+			// checked in CheckPageKeys, because Pages may be filled after this is set.
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Form und Ausrichtung der Laschen
 		/// </summary>
 		[JsonProperty("tabBarPosition")]
@@ -67,9 +83,56 @@
 		public List<TabPageDefinition> Pages
 		{
 			// This is serialized as "tabs", not "pages", and the TS code generation treats it as
-			// non-nullable.
-			get;
-			set;
+			// non-nullable. Keys used by the pages must be unique within this list, see
+			// CheckPageKeys.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Sucht eine Registerkarte dieses Controls anhand ihres Schlüssels. Verschachtelte Registerkarten-Controls werden nicht durchsucht.
+		/// </summary>
+		/// <param name="key">Schlüssel der gesuchten Registerkarte</param>
+		/// <returns>Die Registerkarte oder null, wenn es keine mit diesem Schlüssel gibt.</returns>
+		public TabPageDefinition FindPage(string key)
+		{
+			// Pages without a key are not addressable, so a null key must not match them.
+			if (key == null || Pages == null)
+			{
+				return null;
+			}
+
+			return Pages.Find(page => page != null && page.Key == key);
+		}
+
+		/// <summary>
+		/// Prüft vor dem Serialisieren, ob die Schlüssel eindeutig sind und die zuerst zu öffnende Registerkarte existiert.
+		/// </summary>
+		[OnSerializing]
+		private void CheckPageKeys(StreamingContext context)
+		{
+			if (Pages != null)
+			{
+				HashSet<string> usedKeys = new HashSet<string>();
+				foreach (TabPageDefinition page in Pages)
+				{
+					// The key is optional, so any number of pages may go without one.
+					if (page == null || page.Key == null)
+					{
+						continue;
+					}
+
+					if (!usedKeys.Add(page.Key))
+					{
+						throw new JsonSerializationException($"The page key \"{page.Key}\" is used more than once in this tab view.");
+					}
+				}
+			}
+
+			if (InitialPageKey != null && FindPage(InitialPageKey) == null)
+			{
+				throw new JsonSerializationException($"InitialPageKey \"{InitialPageKey}\" does not match the key of any page in this tab view.");
+			}
 		}
 
 		/// <summary>
@@ -80,6 +143,19 @@
 		public sealed class TabPageDefinition : ILayoutContainer, IElementWithReactions
 		{
 			/// <summary>
+			/// Optionaler, innerhalb des Registerkarten-Controls eindeutiger Schlüssel der Registerkarte. Wird nicht angezeigt.
+			/// Groß- und Kleinschreibung wird unterschieden.
+			/// </summary>
+			[JsonProperty("key", NullValueHandling = NullValueHandling.Ignore)]
+			public string Key
+			{
+				// Null leaves the "key" key out of the JSON; such a page cannot be addressed by
+				// InitialPageKey or FindPage.
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// Überschrift der Registerkarte.
 			/// </summary>
 			[JsonProperty("title")]
